The video control's outward state drifts from what the media is actually doing. Turning the instructions off stops the video, but the control still believes it is playing. The play button stays in its playing state, the position timer keeps ticking, and the next click pauses instead of playing. The published Position also goes stale whenever playback stops outside the timer: after a pause, a stop, the end of the media, a rewind on re-show, or a skip. Anything bound to Position then shows the wrong time. Playback state and Position should always match the media.

The control keeps its own picture of playback in `_isPlaying`, `_playbackEnded`, the toggle state of `PlayPauseRestartButton` and the running state of `_positionTimer`. `PlayVideo`, `PauseVideo`, `StopVideo` and the `MediaEnded` handler all update that picture together with the media. One path skips them. When `InstructionsVisible` goes false, the property callback calls `InstructionsElement.Stop()` directly, so only the media changes.

Say the video is playing at 10 s and the instructions are switched off. The media stops and rewinds. `_isPlaying` is still true, the toggle still shows playing, `_playbackEnded` stays false, and the timer keeps polling a stopped element ten times a second. When the instructions come back and the user presses play-pause, `PerformPlayPause` sees `_isPlaying` and calls `PauseVideo`. The first click does nothing visible, and only the second one starts the video. The fix is to route the callback through `StopVideo`, which is what hiding the control already does. After that, the first click calls `PlayVideo`, sees `_playbackEnded`, rewinds to zero and plays. The lambda is static but sits inside the class, so it can call the private instance method on the cast `o`.

I could instead copy the four state assignments into the callback. That would create a second place that has to agree with `StopVideo`, and that kind of duplication lets gaps like this one open. Calling `StopVideo` keeps one definition of "stopped".

The second half of the problem is `Position`. The dependency property is written only by the timer tick, and the timer runs only between `PlayVideo` and the next pause, stop or end. Every place that halts the timer freezes `Position` at whatever the last tick read.

After a pause, the value can trail the real pause point by up to about one 100 ms interval. A pause at 12.34 s can leave `Position` at 12.3 s. At the end of the media, the last tick can fall just short of the end, so a bound slider never quite reaches the end.

A stop is worse. `StopVideo` calls `InstructionsElement.Stop()`, which rewinds the media, but `Position` keeps the old value. Hide the control at 42 s and `Position` still says 42 s while the media is back at zero.

The same happens when the control becomes visible again. The visibility handler sets `InstructionsElement.Position` to zero. If `ShouldAutoplay` is false nothing plays, so the timer never starts and `Position` keeps its stale value.

I'll add one small private helper that copies `InstructionsElement?.Position` into `Position`. It keeps the null-conditional the tick already uses. The tick calls the helper, and so does every place where the media's position changes while the timer is not guaranteed to catch it. That means `PauseVideo` after the timer stops, the `MediaEnded` handler, the re-show rewind, and both skip buttons.

`StopVideo` is the one place where I write `TimeSpan.Zero` directly instead of reading the element back. `Stop` is documented to rewind, and the constant states that intent without depending on when the element reports the new position. I'll mention this in a comment there, because the neighbouring methods read the element.

The skip buttons need care about ordering. Both call `PlayVideo` when nothing is playing. `PlayVideo` rewinds to zero if `_playbackEnded` is set. The backward button clears that flag first, but the forward button does not, so after the media has ended, skipping forward lands on the end and `PlayVideo` then rewinds to zero. If I refreshed `Position` right after the seek, it would briefly publish the end, and the next tick would correct it to the start. I'll refresh after the `if (!_isPlaying) PlayVideo()` block in both handlers, so the published value is wherever playback actually resumes. Whether forward-after-end should rewind at all is a separate behaviour question, and I'm leaving it alone.

I considered running the timer continuously instead, so it would pick everything up. That contradicts the existing design of polling only while playing, and it would still leave the pause and end values up to one interval late. Explicit refreshes at the transitions are cheaper and exact. The comment above the timer currently says Position is polled only while playback runs. I'll extend it to say that transitions also refresh Position directly, so it stays true.

There are some edge cases. The callback can now touch `_positionTimer` and `PlayPauseRestartButton`, not just the media element. The callback only fires on a change away from the default `false`, so it can only reach `StopVideo` after the instructions have been switched on. By then construction has almost certainly finished, because nothing probably sets the property inside the control's own `InitializeComponent`. If `StopVideo` runs while the control is already hidden, it repeats what the hide already did, which is harmless. `Duration` is untouched, and so is the documented behaviour of keeping its old value when the media has no time span.

Tests should pin down four things. Switching `InstructionsVisible` to false while playing leaves `_isPlaying` false and the toggle off, and a single play-pause press then plays from zero. After pausing, `Position` equals the element's position. After hiding, `Position` is zero. After the media ends, `Position` equals the element's end position rather than the last polled sample.

@@ -15,10 +15,11 @@
         public static readonly DependencyProperty InstructionsVisibleProperty = DependencyProperty.Register(nameof(InstructionsVisible), typeof(bool), typeof(VideoPlayback), new PropertyMetadata(false, (o, args) =>
         {
             // Only switching the instructions off stops the media; switching them on leaves
-            // playback alone.
+            // playback alone. Stopping goes through StopVideo so the play state, the toggle,
+            // the position timer and the published position follow the media.
             if (!(bool)args.NewValue)
             {
-                ((VideoPlayback)o).InstructionsElement.Stop();
+                ((VideoPlayback)o).StopVideo();
             }
         }));
         public static readonly DependencyProperty ShouldAutoplayProperty = DependencyProperty.Register(nameof(ShouldAutoplay), typeof(bool), typeof(VideoPlayback), new PropertyMetadata(false));
@@ -41,6 +42,7 @@
                         // Each time the control becomes visible, the video restarts from the
                         // beginning, but only when instructions are shown.
                         InstructionsElement.Position = TimeSpan.Zero;
+                        RefreshPosition();
                         if (ShouldAutoplay)
                         {
                             PlayVideo();
@@ -56,12 +58,10 @@
             };
 
             // MediaElement raises no event when its position changes, so Position is polled every
-            // 100 ms, and only while playback runs.
+            // 100 ms while playback runs, and refreshed directly whenever playback pauses, stops,
+            // ends or seeks.
             _positionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.1) };
-            _positionTimer.Tick += (s, e) =>
-            {
-                Position = InstructionsElement?.Position;
-            };
+            _positionTimer.Tick += (s, e) => RefreshPosition();
         }
 
         private void InstructionsElement_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -109,6 +109,10 @@
             _isPlaying = false;
             _playbackEnded = true;
             _positionTimer.Stop();
+
+            // Stop rewinds the media, so the published position goes back to zero as well instead
+            // of keeping the last polled value.
+            Position = TimeSpan.Zero;
         }
 
         private void PauseVideo()
@@ -117,11 +121,22 @@
             PlayPauseRestartButton.ToggleValue = false;
             _isPlaying = false;
             _positionTimer.Stop();
+
+            // The last tick may trail the pause point, so publish where the media actually stopped.
+            RefreshPosition();
         }
 
         /// <summary>
-        /// Keep the flags and toggle in step with the media, and mark it ended so the next play
-        /// rewinds.
+        /// Publish the media's current position through the Position property.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            Position = InstructionsElement?.Position;
+        }
+
+        /// <summary>
+        /// Keep the flags, toggle and published position in step with the media, and mark it
+        /// ended so the next play rewinds.
         /// </summary>
         private void InstructionsElement_OnMediaEnded(object sender, RoutedEventArgs e)
         {
@@ -129,6 +144,9 @@
             _playbackEnded = true;
             PlayPauseRestartButton.ToggleValue = false;
             _positionTimer.Stop();
+
+            // The last tick may fall short of the end, so publish the final position.
+            RefreshPosition();
         }
 
         private void FastBackwardButton_OnClick(object sender, RoutedEventArgs e)
@@ -148,6 +166,9 @@
             {
                 PlayVideo();
             }
+
+            // Publish the landing point at once instead of leaving it to the next tick.
+            RefreshPosition();
         }
 
         private void FastForwardButton_OnClick(object sender, RoutedEventArgs e)
@@ -167,6 +188,10 @@
             {
                 PlayVideo();
             }
+
+            // Publish where playback resumes, which is the start when PlayVideo rewinds ended
+            // media, rather than leaving it to the next tick.
+            RefreshPosition();
         }
 
         public TimeSpan? Position
